The class gives the horizontal and vertical scale ratios but cannot apply them. Anyone holding an area in the coordinates this process sees must do the multiplication and rounding by hand to get desktop pixels. Offer that conversion for a rectangle, keeping adjacent areas adjacent.

ScaleY returns the desktop height divided by the height GDI reports to this process, and the comment beside it says ScaleX is the same ratio for the other axis. That is where the help stops. When the process is not DPI-aware, a rectangle in its own coordinates does not match desktop pixels, so a caller has to multiply four numbers by two ratios and pick a rounding rule. Two callers doing that separately can easily end up one pixel apart.

I want one method, ToDesktop, that takes a Rectangle and returns the converted one. It reads the existing ScaleX and ScaleY rather than calling GetDeviceCaps itself, so the ratio keeps a single definition. The obvious alternative is to scale X, Y, Width and Height independently, but then the position and the size are rounded separately and the far edge can drift. I round the left, top, right and bottom edges instead and build the result from those. Two areas that share an edge get the same rounded value for it, so no gap or overlap appears between them.

Take a ratio of 1.25 on both axes and a rectangle at 101, 40 that is 106 wide and 80 high. Today the class only hands back 1.25 twice. With the new method the left edge 126.25 becomes 126 and the right edge, 207 times 1.25 or 258.75, becomes 259, so the width is 133; vertically it runs from 50 to 150. Scaling the width alone gives 132.5, which Math.Round takes to 132, putting the right edge at 258, while a neighbour starting at 207 lands on 259.

When both ratios are 1, the rectangle comes back as it went in. The ratios describe the screen device context as a whole, so areas on a second monitor with a different scale probably need separate treatment, and I leave that out. A test should pin the example above and check that two touching rectangles still touch; since the ratios come from the live screen, it probably has to work out its expected values from ScaleX and ScaleY. The header comment should mention the conversion too, since it already describes the scale properties.

@@ -2,7 +2,8 @@
  * Reads screen metrics through GDI for the whole screen. Each property gets a screen device
  * context with GetDC(IntPtr.Zero), queries GetDeviceCaps and releases it again, so no handle is
  * kept between calls. The scale properties divide the desktop resolution by the resolution GDI
- * reports to this process. ignoreDPI marks the process DPI-aware through SetProcessDPIAware.
+ * reports to this process, and ToDesktop applies both ratios to a rectangle. ignoreDPI marks
+ * the process DPI-aware through SetProcessDPIAware.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// 将本进程坐标下的矩形换算为桌面分辨率下的矩形
+        /// </summary>
+        public static Rectangle ToDesktop(Rectangle area)
+        {
+            float scaleX = ScaleX;
+            float scaleY = ScaleY;
+
+            // Edges are rounded instead of the size, so areas that touch still touch afterwards.
+            int left = (int)Math.Round(area.Left * scaleX);
+            int top = (int)Math.Round(area.Top * scaleY);
+            int right = (int)Math.Round(area.Right * scaleX);
+            int bottom = (int)Math.Round(area.Bottom * scaleY);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         [DllImport("user32.dll")]
         internal static extern bool SetProcessDPIAware();
 
